The settings tests check what ends up in settings.json, but mostly not what the running service holds. A refused post is checked only on disk. If the process applied the values in memory and just skipped the save, the test would still pass, and the next successful save would write the bad values out. The start-up test has the same gap: it only reads the rewritten file after exit. The tests should also confirm, through GetSettings, that the live process holds the expected values after a good post, after a refused post and after start-up from an invalid or empty file.

The three tests drive a separate service process and then read settings.json from the app folder. Only the first test asks the process itself for its settings. It parses the string that GetSettings returns and compares LastProjectionBy with "Ana". Everything else is checked against the file on disk.

That matters most for the refused post. The body is {"LastProjectionBy":"Ana","LogRetentionDays":"five"}. The test asserts result code 2, that the file still has LogRetentionDays 5, and that LastProjectionBy is null in the file. Its comment says the whole post is refused. But the checks only show that nothing was saved. Suppose the handler copies LastProjectionBy into the live settings object, then fails on "five" and returns 2 before writing. The file would still show the defaults and the test would pass, yet the process would hold "Ana". The next post that succeeds, or any later save, would then persist a value the user was told had been refused. The test's own claim covers memory as well as disk, so it needs to check memory.

The start-up theory has the same blind spot. It writes either the invalid object ("Loud", 0, -1, "") or an empty string into settings.json in the first process's app folder. It starts a second process on that profile and calls app.Exit() straight away. Then it checks only the file. A process that writes defaults back to disk but keeps the parsed invalid values for its own use would pass. That is quite possible if validation runs in a save path rather than in the load path. A timeout of -1 or a retention of 0 held in memory is exactly what the defaults are meant to prevent.

The natural tool is already in the file: app.Result("GetSettings", new JObject()) cast to string and parsed with JObject.Parse. I reuse that exact pattern and hold the parsed object in a local named held, next to the existing saved. I don't add a helper, because the file has none and three short repetitions read clearly. In the first test I also check IterationTimeoutSeconds from held. Otherwise only the string field is shown to be live, and the numeric field arrived as the string "20" and needed converting, which is the part more likely to go wrong.

In the refused-post test I check held after the existing file assertions: LogRetentionDays must be 5 and LastProjectionBy null. Take that example body. Under the present lines, a process that updated memory before failing would give saved LogRetentionDays 5 and saved LastProjectionBy null, so the test passes. Under the new lines, the same process gives held LastProjectionBy "Ana", and Assert.Null fails. A correct process gives 5 and null from both sources.

In the theory the order matters. After app.Exit() the process cannot be asked anything, so GetSettings has to be called before it. I insert the call just ahead of app.Exit() with a short comment on why it sits there. After the existing file assertions and the FATAL check, I assert the same four defaults on held: "Info", 5, 10 and Path.Combine(app.Profile, "Documents"). For the invalid-object row, a process that keeps what it parsed would answer LogLevel "Loud" and IterationTimeoutSeconds -1 from held, and the test now fails there. For the empty-file row, a process that failed to parse and held an empty or default-constructed object might answer a null LastSavePath or a zero timeout. That is caught too, even if the file write-back is correct.

I also update the comment above the saved assertions to say the defaults must appear in the file and in the running process. The file's header says a refused post leaves the defaults, so it gets the same widening to the process and to what GetSettings answers. Both comments would otherwise understate what the tests check.

One thing still needs checking: GetSettings probably answers the full settings object with the same property names as settings.json. The first test already reads LastProjectionBy from it, which supports that. The (int) casts work whether the numbers come back as JSON numbers or numeric strings, since that is how JToken conversion behaves. The string casts give null for a missing key or a JSON null, matching how saved is already read.

No existing assertion is removed or loosened. Every current check on saved, on the result code and on the log stays where it is, and the new checks only add conditions. The theory rows and the posted bodies are unchanged, so each test still exercises the same inputs, now observed from both sides.

@@ -1,8 +1,9 @@
 /*
  * Runs the service app as a separate process for each test and checks settings end to end. A
  * posted settings body is applied and written to settings.json in the app folder. A non-numeric
- * value gets result code 2 and leaves the file with its defaults. An invalid or empty settings
- * file is replaced with defaults at the next start-up.
+ * value gets result code 2 and leaves both the file and the running process with their defaults.
+ * An invalid or empty settings file is replaced with defaults at the next start-up, on disk and
+ * in the values the process answers through GetSettings.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -24,8 +25,10 @@
                 Assert.Equal("Ana", (string)saved["LastProjectionBy"]);
                 Assert.Equal(20, (int)saved["IterationTimeoutSeconds"]);
                 // GetSettings answers a JSON string, which is parsed again, so this shows the
-                // posted value is also held by the running process, not only on disk.
-                Assert.Equal("Ana", (string)JObject.Parse((string)app.Result("GetSettings", new JObject()))["LastProjectionBy"]);
+                // posted values are also held by the running process, not only on disk.
+                var held = JObject.Parse((string)app.Result("GetSettings", new JObject()));
+                Assert.Equal("Ana", (string)held["LastProjectionBy"]);
+                Assert.Equal(20, (int)held["IterationTimeoutSeconds"]);
             }
         }
 
@@ -42,6 +45,11 @@
                 // is not saved.
                 Assert.Equal(5, (int)saved["LogRetentionDays"]);
                 Assert.Null((string)saved["LastProjectionBy"]);
+                // The running process must not hold the refused values either, or the next save
+                // of any other setting would write them out.
+                var held = JObject.Parse((string)app.Result("GetSettings", new JObject()));
+                Assert.Equal(5, (int)held["LogRetentionDays"]);
+                Assert.Null((string)held["LastProjectionBy"]);
             }
         }
 
@@ -59,15 +67,23 @@
                 // written above.
                 using (var app = new ServiceAppProcess(first.Profile))
                 {
+                    // Asked before the exit, so these are the values the process works with after
+                    // reading the file, not only what it writes back.
+                    var held = JObject.Parse((string)app.Result("GetSettings", new JObject()));
                     app.Exit();
                     var saved = JObject.Parse(File.ReadAllText(Path.Combine(app.AppFolder, "settings.json")));
                     // The unknown level, zero days, negative timeout, empty path and the empty
-                    // file must each come back as these defaults, with no FATAL entry in the log.
+                    // file must each come back as these defaults, in the file and in the running
+                    // process, with no FATAL entry in the log.
                     Assert.Equal("Info", (string)saved["LogLevel"]);
                     Assert.Equal(5, (int)saved["LogRetentionDays"]);
                     Assert.Equal(10, (int)saved["IterationTimeoutSeconds"]);
                     Assert.Equal(Path.Combine(app.Profile, "Documents"), (string)saved["LastSavePath"]);
                     Assert.DoesNotContain("FATAL", app.Log);
+                    Assert.Equal("Info", (string)held["LogLevel"]);
+                    Assert.Equal(5, (int)held["LogRetentionDays"]);
+                    Assert.Equal(10, (int)held["IterationTimeoutSeconds"]);
+                    Assert.Equal(Path.Combine(app.Profile, "Documents"), (string)held["LastSavePath"]);
                 }
             }
         }
